The numeric text box in the chart editor only filters typed characters. Anything pasted with Ctrl+V, Shift+Insert or the context menu goes straight into the field. Letters, a second decimal separator, a decimal separator in an integer-only field, or a minus sign in the middle can all arrive this way. The value getters then throw when the editor reads the field. Pasted text should be checked against the same rules as typing, and a paste that would leave invalid text should be refused as a whole. This should be the default, with a designer option to turn it off.

Today `OnKeyPress` gets the decimal separator, group separator and negative sign from the current culture and sets `e.Handled` for any key outside the allowed set. It allows digits, one decimal separator (only while `m_allowDecimalSeparator` is true), a negative sign only when the caret is at index 0 and none is present yet, group separators, backspace, and a space when `m_allowSpace` is set. The class summary admits the gap: pasted text is not filtered, so the getters can throw on Parse. Pasting does not raise `KeyPress` for each character. The native edit control receives a single WM_PASTE message and inserts the clipboard text itself, so none of the key rules run.

The effect is easy to show. In an en-US culture, take one of the integer-only boxes where `AllowDecimalSeparator` is set to false. Those include the scroll bar editor's minimum, maximum and value fields. Suppose it holds "12", the caret is at the end, and the user pastes "3.5". The field now reads "123.5". `IntValue` parses with `NumberStyles.Integer | NumberStyles.AllowThousands` and throws a FormatException. Pasting "abc" into an empty box that is later read through `DecimalValue` fails the same way. With the new behaviour both pastes are refused and the text stays "12" or empty.

The natural place to catch this is `WndProc`. Ctrl+V, Shift+Insert, the built-in context menu and `TextBoxBase.Paste()` all probably end up as WM_PASTE (0x0302) to the control. I define that value as a private constant because WinForms exposes no public name for it. When the message arrives, filtering is on, and the clipboard holds text, I build the text the paste would produce: the part before `SelectionStart`, then the clipboard text, then the part after `SelectionStart + SelectionLength`. I validate that result. If it fails, I return without calling `base.WndProc`, so the control never sees the paste. Otherwise the message goes through unchanged. If the clipboard holds no text, the base handling runs as before and does nothing useful anyway.

I considered another approach: split the clipboard text and feed each character through the `OnKeyPress` logic. That doesn't fit well. The key rules depend on the current caret position and on `this.Text` at that moment. A multi-character paste would have to move a virtual caret and track an intermediate text, which is more code than checking the final string directly. A second alternative is to repair the text after the fact in `OnTextChanged`. That would fight with programmatic assignments to `Text` and would need to remember the previous value. Rejecting the paste before it lands is simpler and leaves the text and selection exactly as they were.

The validation goes in a private `IsValidText` method. It reads the same `NumberFormatInfo` and walks the candidate string one character at a time, comparing `c.ToString()` against the separators just as the key handler compares `keyInput`. So a culture with a multi-character separator behaves the same for pasting as for typing. The rules are:
- digits are always accepted, using `Char.IsDigit`, like the key handler;
- a decimal separator is rejected if one was already seen or `m_allowDecimalSeparator` is false;
- a negative sign is accepted only at index 0, which also limits it to one;
- group separators are accepted;
- a space is accepted only with `m_allowSpace`;
- anything else fails.

Backspace is not a character that can appear in pasted text, so it has no branch there.

There is a small deliberate difference from typing. The key handler refuses a second decimal separator whenever `this.Text` already contains one, even if that one is selected and about to be replaced. The paste check looks at the resulting text, so pasting "1.5" over a selected "2.0" is accepted. I think that is the correct outcome for a paste, and it never produces text that typing rules would consider malformed.

A paste is all or nothing. Pasting "-5" in front of "10" gives "-510", which passes. Pasting "5" at index 0 of "-10" gives "5-10", which fails because the sign is no longer first. Pasted text containing a line break or tab fails because those characters match no branch. That is fine for a single-line numeric field. `MaxLength` truncation by the native control happens after my check, so I validate the untruncated result. That is only ever stricter.

For control, I add a `FilterPastedText` property, modelled on `AllowSpace` and `AllowDecimalSeparator`. It has a `Description`, a `[DefaultValue(true)]` attribute and a backing field `m_filterPastedText` initialised to true. Defaulting to true is intentional. Every existing instance created by the editor designers gets the protection without any designer change. Because the designer default matches, no serialized property line is needed in those files. Anyone who really wants raw pasting can set it to false.

Several comments need attention. The class summary currently says pasted text is not filtered; that becomes false, so I rewrite it to say pastes are checked with the same rules. It should also keep the honest warning that the getters can still throw, for example on empty text, on text that is only "-", or on values out of range. The `IntValue` comment about empty, partial or out-of-range text stays accurate. The `LongValue` remark about the negative sign being typeable also stays true, since pasting "-3" at the start is still allowed. I also place a short comment above the key rules in `OnKeyPress` saying they are mirrored in `IsValidText` for pasted text. Anyone changing one set then knows to change the other.

Setting `Text` in code is not a WM_PASTE, so programmatic assignments from the editors stay unfiltered, as they are today. No public member changes name or signature. `IntValue`, `DecimalValue` and `LongValue` parse exactly as before.

A test should cover these cases:
- with `AllowDecimalSeparator` false, pasting "3.5" after "12" leaves "12";
- with the default settings, pasting "3.5" succeeds;
- pasting "abc" into an empty box leaves it empty;
- pasting "-5" at index 0 of "10" gives "-510", while pasting "5" at index 0 of "-10" is refused;
- pasting over a selected decimal part works;
- with `FilterPastedText` set to false, pasting "abc" is accepted as before.

These tests should run under a fixed culture so the separators are predictable.

@@ -7,10 +7,14 @@
 
     /// <summary>
     /// Text box that blocks keystrokes not used in numbers for the current culture. Pasted text is
-    /// not filtered, so the value getters can throw on Parse.
+    /// checked with the same rules and rejected as a whole, unless FilterPastedText is false. Empty,
+    /// partial or out-of-range text can still make the value getters throw on Parse.
     /// </summary>
     internal class NumericTextBox : TextBox
     {
+        /// <summary>Windows message sent to the text box when text is pasted.</summary>
+        private const int WM_PASTE = 0x0302;
+
         /// <summary>Check valid key presses.</summary>
         /// <param name="e">Event class.</param>
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -24,6 +28,8 @@
             String negSign = nfi.NegativeSign;
 
             String keyInput = e.KeyChar.ToString();
+
+            // These rules are repeated for pasted text in IsValidText; keep the two in step.
 
             // Check if text contains already decimal separator.
             bool containsDecSep = this.Text.Contains(decSep);
@@ -53,6 +59,65 @@
             }
             else // ignore all other keys
                 e.Handled = true;
+        }
+
+
+        /// <summary>Reject pasted text that would break the key press rules.</summary>
+        /// <param name="m">Windows message.</param>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && m_filterPastedText == true && Clipboard.ContainsText() == true)
+            {
+                String pasted = Clipboard.GetText();
+                String text = this.Text;
+                int start = this.SelectionStart;
+                int length = this.SelectionLength;
+                String result = text.Substring(0, start) + pasted + text.Substring(start + length);
+
+                // Leave the text unchanged if the paste would make it invalid.
+                if (IsValidText(result) == false) return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>Check that the text could have been entered with the key press rules.</summary>
+        /// <param name="text">Text to check.</param>
+        /// <returns>True if every character is allowed in its position.</returns>
+        private bool IsValidText(String text)
+        {
+            NumberFormatInfo nfi = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            String decSep = nfi.NumberDecimalSeparator;
+            String groupSep = nfi.NumberGroupSeparator;
+            String negSign = nfi.NegativeSign;
+
+            bool foundDecSep = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                String charInput = c.ToString();
+
+                if (Char.IsDigit(c) == true)
+                { // digit is allowed
+                }
+                else if (charInput.Equals(decSep))
+                { // decimal is allowed once, and only if enabled
+                    if (foundDecSep == true || m_allowDecimalSeparator == false) return false;
+                    foundDecSep = true;
+                }
+                else if (charInput.Equals(negSign))
+                { // Negative sign is allowed only in the first index.
+                    if (i > 0) return false;
+                }
+                else if (charInput.Equals(groupSep))
+                { // group separator is allowed
+                }
+                else if (m_allowSpace && c == ' ')
+                { // space is allowed
+                }
+                else // all other characters are invalid
+                    return false;
+            }
+            return true;
         }
 
 
@@ -103,8 +168,20 @@
                 m_allowDecimalSeparator = value;
             }
         }
+        /// <summary>Reject pasted text that breaks the key press rules or not. Startup default is true.</summary>
+        [Description("Reject pasted text with characters not allowed in field.")]
+        [DefaultValue(true)]
+        public bool FilterPastedText
+        {
+            get { return m_filterPastedText; }
+            set
+            {
+                m_filterPastedText = value;
+            }
+        }
         #endregion
         private bool m_allowSpace = false;
         private bool m_allowDecimalSeparator = true;
+        private bool m_filterPastedText = true;
     }
 }
